Holding alt lights up every visible obstacle that can be selected, including corpses and containers the player has already looted. In a cleared room those finished ones look the same as the ones still worth visiting, so the overview stops helping with the search for loot.

We want an inspector setting on the highlight controller that leaves looted corpses and containers out of the alt overview. It should be off by default, so existing scenes behave as they do now. Looted obstacles that the player would attack rather than open should stay lit, and releasing alt must still clear everything.

Alt mode is driven by HighlightAllInViewRadius, which takes a single boolean and walks over floor items, obstacles and monsters. For an obstacle that passes the status check and can be selected, the method simply calls mapObstacle.Highlight(val). Nothing in that branch asks whether the obstacle still has anything to offer, so a corpse searched a minute ago lights up just like an untouched one. The cause is a missing distinction: being selectable is treated as the same thing as being worth pointing out.

The information needed for that distinction already exists. CorpseStorage and Store both carry a Looted property, and the components of an obstacle can be walked with type patterns. I therefore don't need new state or bookkeeping about what the player has visited; I only need to ask the storage components at the moment the overview is drawn.

I make this a serialized boolean, _altSkipsLooted, next to the hint panel reference, with a default of false. Some players and designers probably like seeing every interactable object, and a silent change to what alt shows would be a surprise. With the field off, the first operand of the new condition is false, and the value handed to Highlight is exactly val, as today. A parameter on HighlightAllInViewRadius would be the other obvious route, but PathHighlighter calls that method itself to switch things off, and it has no reason to know about looting. The preference belongs to the component that decides what gets lit.

The decision sits inside the selectable branch and not in the status check. CheckMapObstacleStatus is probably shared with the path that handles the obstacle under the cursor, and that path should keep working for looted things: a player who points at an emptied crate presumably still wants its highlight and hint. Narrowing the status check would make looted containers disappear from ordinary pointing as well, which is far more than the overview needs.

There is one case where a looted container should stay lit. If an attack cursor would apply to the obstacle, the player's next action on it is hitting it, not searching it, and whether it has been emptied says nothing about that. The loop already has showAttackCursor in scope, so I require it to be false before leaving anything out. The branch for obstacles that are only destroyable needs no attention, because it is reached only when selection is not allowed, and it keeps its own attack condition.

Turning highlights off must remain unconditional. With val false the new expression is false whatever the setting and the loot state are, so releasing alt clears a selectable obstacle just as it does now. I also pass false explicitly for an omitted obstacle and do not skip the Highlight call. If the player empties a container while alt is held, its highlight is already on; merely moving on to the next obstacle would leave it glowing, whereas passing false darkens it the next time the overview is applied.

An obstacle can hold more than one component, so the helper has to say what looted means for the whole object. I treat it as looted only when it has at least one corpse or container component and every one of them reports Looted. A door or a ladder with no storage component returns false and stays in the overview. An object with one emptied store and one untouched store also stays, because something is left in it. CorpseStorage is tested before Store, but the order does not matter: both branches ask the same question, so the check stays correct either way should one type derive from the other.

Take a selectable corpse with Looted true, no attack cursor, and alt held so that val is true. Today the call is Highlight(true), and the corpse lights up. With the setting on, the helper returns true, the obstacle is left out, and the call becomes Highlight(false). With the setting off, it is still Highlight(true). For a second corpse beside it with Looted false, the helper returns false on that component, and the call is Highlight(true) under either setting.

The comments need to follow the behaviour. The header says alt mode highlights every visible item, obstacle and monster, and the method summary promises obstacles that pass the status check; both become too broad once the setting is on, so each gets a short qualification. I still have to check exactly when Looted becomes true: if it flips on first opening and not on emptying, a corpse with items left behind would be omitted too. That would probably match the meaning players already attach to looted, and it is another reason to keep the default off.

A test should pin down the combinations that matter: setting off with a looted corpse lit, setting on with it dark, setting on with an unlooted container lit, and setting on with a looted obstacle that shows the attack cursor still lit. It should also cover an obstacle without storage, one with mixed storage components, a container that becomes looted between two passes with val true, and a final pass with val false that leaves every obstacle dark.

@@ -5,7 +5,8 @@
  * ends the pass, and if none does, the previous highlight is cleared. Highlighted holds the
  * current target and _showedTooltip the target whose hint panel was last built, so the panel is
  * rebuilt only when the target changes. A separate alt mode highlights every visible item,
- * obstacle and monster at once and stops the end of Process from clearing them.
+ * obstacle and monster at once and stops the end of Process from clearing them. With
+ * _altSkipsLooted on, alt mode leaves out corpses and containers that are already looted.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public class ObjHighlightController : MonoBehaviour
     {
         [SerializeField] private HintPanel _hintPanel = default;
+
+        /// <summary>
+        /// When on, alt mode does not highlight looted corpses and containers, unless an attack
+        /// cursor would apply to them. Off by default, so they light up like any other obstacle.
+        /// </summary>
+        [SerializeField] private bool _altSkipsLooted = false;
 
         /// <summary>
         /// The single cursor target; Unhighlight turns it off and sets it to null.
@@ -156,9 +163,10 @@
 
         /// <summary>
         /// With val true, highlights floor items and monsters on currently seen cells, plus
-        /// obstacles that pass the status check on seen cells alone. With val false the same loops
-        /// switch them all off. Highlighted monsters also get AltFocus on their health bar, and
-        /// this method only ever sets it to true.
+        /// obstacles that pass the status check on seen cells alone; _altSkipsLooted takes looted
+        /// corpses and containers out of that set. With val false the same loops switch them all
+        /// off. Highlighted monsters also get AltFocus on their health bar, and this method only
+        /// ever sets it to true.
         /// </summary>
         public void HighlightAllInViewRadius(bool val)
         {
@@ -196,12 +204,16 @@
                     }
                 }
 
-                // Selectable obstacles get a plain highlight. Obstacles that are only destroyable
-                // get the second Highlight argument set to true, and only when an attack cursor
-                // would apply, for example a blocked door.
+                // Selectable obstacles get a plain highlight, except looted ones when
+                // _altSkipsLooted is on. Obstacles that are only destroyable get the second
+                // Highlight argument set to true, and only when an attack cursor would apply, for
+                // example a blocked door.
                 if (allowedToSelect)
                 {
-                    mapObstacle.Highlight(val);
+                    // A left out obstacle is switched off explicitly, so one that gets looted
+                    // while alt is held does not keep its highlight.
+                    var isLeftOut = _altSkipsLooted && !showAttackCursor && IsFullyLooted(mapObstacle);
+                    mapObstacle.Highlight(val && !isLeftOut);
                     continue;
                 }
 
@@ -225,6 +237,36 @@
                     healthBar.AltFocus = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the obstacle has at least one corpse or container component and all of them
+        /// are looted. Obstacles without such a component, like doors, are never looted.
+        /// </summary>
+        private bool IsFullyLooted(MapObstacle mapObstacle)
+        {
+            var hasStorage = false;
+            foreach (var mapObstacleComponent in mapObstacle.Components)
+            {
+                if (mapObstacleComponent is CorpseStorage corpse)
+                {
+                    if (!corpse.Looted)
+                    {
+                        return false;
+                    }
+                    hasStorage = true;
+                }
+                else if (mapObstacleComponent is Store container)
+                {
+                    if (!container.Looted)
+                    {
+                        return false;
+                    }
+                    hasStorage = true;
+                }
+            }
+
+            return hasStorage;
         }
 
         /// <summary>
